In the living, non-attacking part of clip selection, the spawn, stun, airborne and landing cases each repeat their clip lookup, once to test and again to use. Spawn and stun also duplicate the same state-name match and phase calculation, so a fix to one can miss the other. Please remove that repetition. Clip priority, phases and crossfade identities must stay exactly as they are.

The branch that handles a living body with no attack asks the same question at least twice in each of its first four arms. It tests `Get(map.spawn) != null` and then assigns `Get(map.spawn)`, and the stun and air arms do the same. The landing arm calls `Get(map.land)` three times on a frame where it plays: for null, for the duration comparison and for the assignment. Spawn and stun are also the same arm written twice: both search the Body state's type name ignoring case, both compute `Mathf.Clamp01(bodyClock / selected.Duration)`, and both use `bodyState` as identity. Only the word and the mapped name differ.

`Get` already returns null for an empty or unknown name, so a null clip can carry the whole answer "this case does not apply". I want a small helper that takes the Body state, a word and a clip name, and returns the clip only when the state matches. Spawn and stun then join with `??` into one local, and air and land become locals that are null unless the motor situation holds. The arms only test those locals. I considered assigning `selected` inside the conditions, but a finished landing would then leave the land clip in `selected` while control moves on to the speed check, which is a trap for the next person. Separate locals avoid that.

Order is the thing to protect. Spawn must still beat stun, and a state whose name contains both words with no spawn clip mapped must still reach the stun clip; `??` gives exactly that. Airborne still comes before landing, and the landing comparison stays strict. A missing Body state used to become an empty name that matched nothing; the helper checks for null and returns null, which is the same result. The one difference is that the air and land locals are worked out even while a spawn clip plays. That costs at most one extra dictionary read, since the two grounded conditions exclude each other, and `Get` changes nothing.

Take a Body state type named `SpawnTeleporterState`, a mapped spawn clip of 2 seconds and `bodyClock` at 0.5. The present lines look the clip up twice and give phase 0.25 with the state as identity; the new lines look it up once and give the same phase and identity. For a grounded body in a state matching neither word, with a 0.4 second land clip and `landingClock` at 0.1, both versions give phase 0.25 with `landingIdentity`. At `landingClock` 0.4 both decline the landing, because 0.4 is not less than 0.4, and go on to the `ObservedSpeed` check.

A test should pin the priority rather than the lookups: spawn over stun when both match, stun when spawn is unmapped, a matching state over being airborne, and an unmapped air clip falling through to the speed check. It should also cover the exact end of the landing clip and a body with no Body state, where `ActiveClip` and `NormalizedTime` are the public values to compare.

@@ -117,6 +117,15 @@
         {
             PrismantleBeastAssets.BeastClip clip;
             return string.IsNullOrEmpty(name) || !assets || !assets.Clips.TryGetValue(name, out clip) ? null : clip;
+        }
+        /// <summary>
+        /// Matches the Body state by a case-insensitive substring of its type name. Yields null for
+        /// a missing state, a name without the word or an unmapped clip, so calls chain with ??.
+        /// </summary>
+        private PrismantleBeastAssets.BeastClip StateClip(EntityStates.EntityState bodyState, string word, string clipName)
+        {
+            return bodyState != null && bodyState.GetType().Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                ? Get(clipName) : null;
         }
         /// <summary>
         /// previousPosition is left as it is, but clearing positionValid makes the next Velocity
@@ -225,19 +234,18 @@
             }
             else
             {
-                // Body states are matched by a case-insensitive substring of the type name; a
-                // missing Body state gives an empty name that matches nothing.
-                var stateName = bodyState != null ? bodyState.GetType().Name : "";
+                // Each candidate is null unless its situation holds and its clip is mapped.
+                var stateClip = StateClip(bodyState, "Spawn", map.spawn) ?? StateClip(bodyState, "Stun", map.hit);
+                var air = body.characterMotor && !body.characterMotor.isGrounded ? Get(map.air) : null;
+                var land = grounded ? Get(map.land) : null;
                 // Checks run in order (spawn, stun, airborne, then landing while landingClock is
-                // shorter than the land clip), and each applies only if its clip is mapped.
-                if (stateName.IndexOf("Spawn", StringComparison.OrdinalIgnoreCase) >= 0 && Get(map.spawn) != null)
-                    { selected = Get(map.spawn); phase = Mathf.Clamp01(bodyClock / selected.Duration); selectedIdentity = bodyState; }
-                else if (stateName.IndexOf("Stun", StringComparison.OrdinalIgnoreCase) >= 0 && Get(map.hit) != null)
-                    { selected = Get(map.hit); phase = Mathf.Clamp01(bodyClock / selected.Duration); selectedIdentity = bodyState; }
-                else if (body.characterMotor && !body.characterMotor.isGrounded && Get(map.air) != null)
-                    { selected = Get(map.air); phase = Phase(selected, clock); selectedIdentity = selected; }
-                else if (grounded && Get(map.land) != null && landingClock < Get(map.land).Duration)
-                    { selected = Get(map.land); phase = Mathf.Clamp01(landingClock / selected.Duration); selectedIdentity = landingIdentity; }
+                // shorter than the land clip).
+                if (stateClip != null)
+                    { selected = stateClip; phase = Mathf.Clamp01(bodyClock / selected.Duration); selectedIdentity = bodyState; }
+                else if (air != null)
+                    { selected = air; phase = Phase(selected, clock); selectedIdentity = selected; }
+                else if (land != null && landingClock < land.Duration)
+                    { selected = land; phase = Mathf.Clamp01(landingClock / selected.Duration); selectedIdentity = landingIdentity; }
                 else if (ObservedSpeed > .2f)
                 {
                     // Example: with walkSpeed 5, any speed above 6.5 counts as running even
